When the central server drops a poll and starts another, the abandoned poll can still be waiting on the proxy and collect messages nobody will receive. Overlapping polls can also leave the proxy stuck while gathering a batch. Queued messages should go only to the most recent poll, and overlap must never hang the channel.

A poll on the proxy waits up to Timeout in queue.TryTake and hands over whatever it gets, without asking whether it is still the poll the central server is listening to. If that server restarts or gives up on a call and polls again, two fetches wait on the same queue. Say poll 4 is abandoned, poll 5 is live, and one message is queued. Today poll 4 may win it, put it in pendingMessages and return it to a dead call, while poll 5 times out empty. The sender most likely ends up with a failed task, and callers such as the agent-online path block on that task's Result.

The same overlap makes the batch loop dangerous. It checks queue.Count and then calls the blocking Take while holding lockForMessageQueueClearing, but the first TryTake happens outside that lock. If poll 5 sees a Count of 1 and poll 4 takes that message first, poll 5 sits in Take with the lock held and poll 4 waits for the lock. Senders probably need the same lock to queue anything, so nothing would free them. A non-blocking TryTake in the loop simply ends the batch when the queue is empty.

To tell a live poll from a stale one I number polls on arrival and compare under the lock. Comparing ServerSessionId with the stored session would catch a restart, but not a server that retries with the same session. The number is taken before delayStart.Wait, because polls held there can wake in any order and arrival order is what matters. With the new lines poll 4 sees that the latest number is 5, puts the message back and returns an empty batch, and poll 5 picks it up. A lone poll always matches its own number, so it still sends the first message plus everything already queued.

A returned message goes to the back of the queue, so it can be delivered after one queued later; I accept that, since each message is matched by its own ID. A poll that has already passed the check when a newer one arrives still keeps its batch, as the number cannot recall messages already handed over. A test should start two overlapping fetches, queue one message and assert that only the later fetch returns it. Another should queue several messages for a single fetch and check that they all arrive in order.

@@ -171,6 +171,11 @@
 		/// </summary>
 		[NonSerialized]
 		static Guid proxySessionID = Guid.NewGuid();
+		/// <summary>
+		/// Number of the most recently arrived poll. Only that poll may hand out queued messages.
+		/// </summary>
+		[NonSerialized]
+		static int latestPollNumber = 0;
 		public static event Action InitialConnect;
 		public static event Action LostConnection;
 		public static event Action Reconnected;
@@ -539,6 +544,8 @@
 		/// </summary>
 		void DataPortal_Fetch( GetProxyMessagesCriteria m )
 		{
+			// Taken before waiting, because polls released by Start can wake in any order.
+			int pollNumber = Interlocked.Increment( ref latestPollNumber );
 			delayStart.Wait();
 			VerifyProxyIdentity();
 
@@ -634,21 +641,26 @@
 				MessageWaiter mw;
 
 				// Waits up to Timeout for the first message, then takes whatever else is already
-				// queued without waiting, so a batch can hold several messages.
+				// queued without waiting, so a batch can hold several messages. A poll overtaken
+				// by a newer one gives its message back and returns an empty batch.
 				if ( queue.TryTake( out mw, Timeout ) )
 				{
 					lock ( lockForMessageQueueClearing )
 					{
-					// Moved into pendingMessages before being sent, so that the next poll's
-					// replies can find it.
-					pendingMessages.Add( mw.Message.ID, mw );
-					messages.Add( mw.Message );
-
-					while ( queue.Count > 0 )
-					{
-						mw = queue.Take();
-						pendingMessages.Add( mw.Message.ID, mw );
-						messages.Add( mw.Message );
+					if ( pollNumber != latestPollNumber )
+					{
+						queue.Add( mw );
+					}
+					else
+					{
+						// Moved into pendingMessages before being sent, so that the next poll's
+						// replies can find it.
+						do
+						{
+							pendingMessages.Add( mw.Message.ID, mw );
+							messages.Add( mw.Message );
+						}
+						while ( queue.TryTake( out mw ) );
 					}
 					}
 				}
